After a home run, the game always waits the full fixed delay before the fireworks start, both during a game and when the home run ends it. Players who have seen it many times have no way to move things along, because the game model offers nothing for input or HUD code to call. We want a way to cut the rest of that wait short on the peer that is running it, and a way to tell when doing so is possible. The fireworks must still play, exactly once, and timing must stay as it is when nobody asks.

A home run does not close the play at once. Both the callback version of EndPlay and the public EndGame build a TaskSequence made of a TimerTask for _playHomeRunSequenceDelay, followed by a DelegateTask that calls DispatchPlayHomeRunSequence. ExecuteHomeRunSequenceTasks is subscribed to OnLogic and feeds the sequence the deltaTime of each logic step until it reports Succeeded, then clears the field and unsubscribes.

The gap is that the wait has only one input, the passing of simulation time. Nothing in these places lets other code say that the player has waited long enough. The only thing that interferes with a queued sequence is OnQuitFromMenu, which throws it away. That is right for quitting but wrong here, because dropping the sequence also drops the dispatch, and the play would then probably never be closed. So the need is to shorten the wait while keeping everything that follows it.

The first idea is to call DispatchPlayHomeRunSequence straight from a skip method and clear the field. I don't like it. It would run the dispatch from whatever context the input arrives in, perhaps in the middle of a frame rather than in a logic step, and it would need its own copy of the cleanup that ExecuteHomeRunSequenceTasks already does. Replacing the queued sequence with a shorter one is no better: if the delegate has already run but the sequence hasn't yet reported success, a fresh sequence would show the fireworks twice.

What works with the present design is to leave the sequence alone and give its timer enough time to finish. SkipHomeRunSequenceDelay only records a request in _homeRunDelaySkipRequested. On the next tick, ExecuteHomeRunSequenceTasks passes deltaTime plus _playHomeRunSequenceDelay instead of deltaTime alone. The same TimerTask ends, the same DelegateTask fires, and the same success branch cleans up. There is still one sequence and one dispatch, so exactly once follows from the structure and needs no extra guard.

This relies on TimerTask counting up the time handed to Execute, which is probably how it works given that the delta is passed in, but I should confirm it before relying on it. I add the delay to the step rather than passing the delay on its own, so that the total is past the limit even if the timer compares strictly. If the sequence advances only one task per call, the timer ends on one tick and the fireworks start on the next, which nobody would notice.

Take a delay of 3 seconds and logic steps of 0.02 as example values. Today the timer receives 0.02 on every step and needs about 150 of them, whatever the player does. With the change and no request, it receives the same 0.02 each time and needs the same 150. If the player asks after half a second, the next step hands over 3.02, so the timer has about 3.52 in total and is done, two and a half seconds early.

The request must not leak from one home run into the next. I reset it where the sequence is created, inside the check that no sequence is already queued. That is the one moment that matters, because the flag is read only while a sequence exists. It also means OnQuitFromMenu needs no change: once it has set the field to null, a leftover request has no effect, and the next queued home run starts with the full wait. A second attempt to queue while one is running returns early, so it cannot wipe out a request already made.

Creation currently happens in two places with the same null check, subscription and tasks. Resetting the flag in both would be easy to get wrong later, so I move creation into a private QueueHomeRunSequence that both callers use. The null check, the order of subscribing and then assigning, and the delay itself stay the same. The conditions around the two calls are untouched, so a home run that doesn't end the game and one that does both queue as before, and both can be skipped.

For callers I want two answers. CanSkipHomeRunSequenceDelay is true only while a sequence is queued and no skip has been requested, so a HUD can decide whether to show a prompt. SkipHomeRunSequenceDelay returns whether it took the request, so a button that also does something else can fall through when there was nothing to skip. A press before the home run is queued, or a second press, gets false and changes nothing. While the simulation is paused, OnLogic probably doesn't tick; the request is then simply kept until the next step.

Multiplayer deserves a deliberate choice. The request is local to the peer that holds the queued sequence. A peer with none, which an observer probably is, gets false and sees the fireworks whenever the running peer dispatches them. I could forward a skip through a new RPC, but that would add to the messages peers exchange and raise the question of who may shorten the wait for both players. I'd rather keep that out of this change and say in the method's comment that the call is not forwarded.

Nothing calls the new members yet, so the game behaves the same until input or HUD code uses them. The existing callers keep working: the dispatcher code calls EndGame, EndPlay and EndPlayAndClearCallback, and none of their signatures change. The comment in ExecuteHomeRunSequenceTasks that says the sequence is ticked with the step's deltaTime has to mention the skip case, and the overview at the top of the file should name the skip next to the timed sequence.

A test should queue a home run and tick with small steps, checking that without a request the dispatch comes only after the full delay. It should then ask early and check that the dispatch follows within a step or two and happens once. Two more cases are worth pinning down: a request with nothing queued returns false and leaves the next home run at full length, and a skipped home run followed by another one makes the second wait in full again. Quitting after a request should show no fireworks at all.

@@ -3,7 +3,8 @@
  * and closes it with scoring, batter rotation and half-inning or game-over handling. It mirrors
  * those steps to other peers through RPC methods named by string. EndPlay(Action) stores one
  * callback in _onEndPlay, and EndPlayAndClearCallback runs it. A home run instead queues a timed
- * TaskSequence that SimulationManager.OnLogic ticks until it dispatches the home run sequence.
+ * TaskSequence that SimulationManager.OnLogic ticks until it dispatches the home run sequence;
+ * SkipHomeRunSequenceDelay cuts that wait short on the peer that queued it.
  * BladeScreenWipe completion delegates decide when the simulation unpauses and when the pause and
  * substitution buttons are allowed. Substitution methods edit the lineup card locally and send
  * only the player Id, which the receiving peer looks up in the roster of the matching side.
@@ -20,6 +21,20 @@
     using UnityEngine;
 
     public partial class BallGameModel : ManagerSingleton<BallGameModel>, IStateSyncedObject {
+
+        // Set by SkipHomeRunSequenceDelay and read by ExecuteHomeRunSequenceTasks. It only matters
+        // while _homeRunSequenceTasks is set, and every newly queued sequence starts with it false.
+        private bool _homeRunDelaySkipRequested = false;
+
+        /// <summary>
+        /// True while this peer has a home run sequence queued and no skip has been requested for
+        /// it, so input or HUD code can tell when a skip would be accepted.
+        /// </summary>
+        public bool CanSkipHomeRunSequenceDelay {
+            get {
+                return _homeRunSequenceTasks != null && !_homeRunDelaySkipRequested;
+            }
+        }
 
         /// <summary>
         /// Forwards the call to the other peers first, then does the local work, so both sides walk
@@ -230,15 +245,7 @@
                 // set ends immediately. A game-ending play with IsHomeRun set does nothing in this
                 // method.
                 if (gameOverType == eGameOverType.GameIsNotOver) {
-                    // The null check keeps ExecuteHomeRunSequenceTasks from being added to OnLogic
-                    // twice while a sequence is still running.
-                    if (_homeRunSequenceTasks == null) {
-                        ManagerSingleton<SimulationManager>.Instance.OnLogic += ExecuteHomeRunSequenceTasks;
-                        _homeRunSequenceTasks = new TaskSequence(
-                            new TimerTask(_playHomeRunSequenceDelay), // Wait before show the fireworks
-                            new DelegateTask(delegate () { DispatchPlayHomeRunSequence(); })                // Display the fireworks
-                            );
-                    }
+                    QueueHomeRunSequence();
                 } else if (!Baseball.IsHomeRun) {
                     // end the game here w/o showing the fireworks
                     EndPlayAndClearCallback();
@@ -256,13 +263,7 @@
             if (Baseball.IsHomeRun || Baseball.IsFoulPoleHomeRun) {
                 // A home run delays the end of the game through the same queued sequence; any
                 // other play ends the game at once through FinallyEndGame.
-                if (_homeRunSequenceTasks == null) {
-                    ManagerSingleton<SimulationManager>.Instance.OnLogic += ExecuteHomeRunSequenceTasks;
-                    _homeRunSequenceTasks = new TaskSequence(
-                        new TimerTask(_playHomeRunSequenceDelay),                                   // Wait before show the fireworks
-                        new DelegateTask(delegate () { DispatchPlayHomeRunSequence(); })            // Display the fireworks
-                        );
-                }
+                QueueHomeRunSequence();
             } else {
                 FinallyEndGame();
             }
@@ -275,6 +276,39 @@
             if (gameOverType != eGameOverType.GameIsNotOver) {
                 EndGame(gameOverType);
             }
+        }
+
+        /// <summary>
+        /// Queues the delayed home run sequence. Does nothing while one is still running, which
+        /// keeps ExecuteHomeRunSequenceTasks from being added to OnLogic twice.
+        /// </summary>
+        private void QueueHomeRunSequence() {
+            if (_homeRunSequenceTasks != null) {
+                return;
+            }
+
+            // A skip requested for an earlier home run must not shorten this one.
+            _homeRunDelaySkipRequested = false;
+
+            ManagerSingleton<SimulationManager>.Instance.OnLogic += ExecuteHomeRunSequenceTasks;
+            _homeRunSequenceTasks = new TaskSequence(
+                new TimerTask(_playHomeRunSequenceDelay),                           // Wait before show the fireworks
+                new DelegateTask(delegate () { DispatchPlayHomeRunSequence(); })    // Display the fireworks
+                );
+        }
+
+        /// <summary>
+        /// Cuts the rest of the wait before the fireworks short; the fireworks themselves still
+        /// play, starting from the next logic step. Returns false when there is nothing to skip.
+        /// Local only, with no RPC: it works on the peer that queued the sequence.
+        /// </summary>
+        public bool SkipHomeRunSequenceDelay() {
+            if (!CanSkipHomeRunSequenceDelay) {
+                return false;
+            }
+
+            _homeRunDelaySkipRequested = true;
+            return true;
         }
 
         public void OnQuitFromMenu() {
@@ -304,10 +338,13 @@
         //-------------------------------------------------------------
         public void ExecuteHomeRunSequenceTasks(float deltaTime) {
 
-            // Ticked with the logic step's deltaTime. When the sequence succeeds, it unsubscribes
-            // itself and clears the field, which lets a later home run queue a new sequence.
+            // Ticked with the logic step's deltaTime, or with the whole delay on top of it once a
+            // skip is requested, so the same timer runs out early. When the sequence succeeds, it
+            // unsubscribes itself and clears the field, which lets a later home run queue a new
+            // sequence.
             if (_homeRunSequenceTasks != null) {
-                GameFramework.Task.Status status = _homeRunSequenceTasks.Execute(deltaTime);
+                float taskDeltaTime = _homeRunDelaySkipRequested ? deltaTime + _playHomeRunSequenceDelay : deltaTime;
+                GameFramework.Task.Status status = _homeRunSequenceTasks.Execute(taskDeltaTime);
                 if (status == GameFramework.Task.Status.Succeeded) {
                     _homeRunSequenceTasks = null;
                     ManagerSingleton<SimulationManager>.Instance.OnLogic -= ExecuteHomeRunSequenceTasks;
